Reading a schema graph from XML adds to whatever the graph already holds. Read into a graph that has schemas and you get both sets, and an empty element leaves the old ones in place. If reading breaks off partway, the schemas read so far stay in the graph. Such a graph could then be handed to a schema update as if it were whole.

After a successful read the graph should hold exactly the schemas in the element. After a failed read it should hold what it held before. A list taken earlier from Schemas should not change either way. The XML stays as it is.

ReadXml works directly on m_schemas. It passes that list to SchemaListLocater.CreateContext, then adds each deserialized schema to it as the loop goes round. The list therefore has two jobs: it is the content of the graph, and it is the set of schemas that the next one may refer to. The second job needs a list that grows during the read. The first job is spoiled by it, because the graph changes before anyone knows that the read will succeed.

Take a graph that holds A and B, and an element that holds only C. Under the present lines the list starts as A, B and ends as A, B, C, so the graph no longer matches the XML it was read from. While C is being read, the context is also built over A and B, so a reference in C may be satisfied by a schema that has nothing to do with this element. With the new lines the read starts from an empty list, the context is built over that list and the outer context, and the graph ends up holding C alone.

The empty element is the same fault in another guise. Today the branch for IsEmptyElement skips the element and returns, so a graph with A and B still has A and B after reading an element that contains nothing. An empty graph is a legitimate thing to read, so the right result is no schemas. I want both branches to reach the same final assignment, which is why the early return goes and an else takes its place.

The failure case matters most to me. Suppose the graph is fresh and the element holds A, B and a third child that Deserialize throws on. The finally block puts the context back, but A and B have already been added, and anyone who catches the exception and still has the graph sees a plausible two-schema graph. An element that deserializes to something other than ICCFWork fails at the cast with the same effect. So does a stray text node after B, which ends the loop and makes ReadEndElement throw. With a separate list, m_schemas is assigned only after all of this has passed, so the fresh graph stays empty and a filled one keeps its old schemas.

The smaller remedy would be to call Clear on m_schemas at the top of ReadXml. That cures the doubled content and the empty element, but it makes failure worse: the old schemas are gone and a partial set stands in their place. It also reaches into lists handed out earlier, since the Schemas getter wraps m_schemas in a ReadOnlyCollection, which is a view and not a copy. Somebody iterating such a view while the graph is read again would have the list modified underneath them. Replacing the list as a whole avoids both problems, at the price of dropping readonly from the field. I put a comment on the field saying that the list is replaced and not added to, because the missing readonly could otherwise invite the old habit back.

One thing I must not lose is that the context sees schemas as they arrive. The doc comment promises that a schema refers to those read before it, and the present code relies on handing over the very list it fills. I keep that exactly: the new list goes to CreateContext before the first child is read, and each schema is added to that same list straight after it is deserialized. I have not checked whether the context holds on to the list after the read. If it does, it still holds the list that the graph ends up with, just as now.

For the shape, I let ReadXml decide only between the empty and the filled element and then assign the result. The loop with its context handling moves to a private static method that receives the list. Being static, it has no way to touch the graph's own schemas, which is the property I am after. Putting the context back goes into a small method of its own, so that the reading method shows just the swap, the loop and the restore. Its two cases stay as they are: set the outer context again if there was one, otherwise remove the entry.

For existing callers nothing should shift. A graph that starts empty and is read once ends with the same schemas in the same order as today. SchemaGraphFactory passes its schemas to the constructor and takes no part in reading, and the persistence provider that loops over schemaGraph.Schemas gets the same list type. The exceptions that leave ReadXml are also the same ones, because I neither catch nor wrap anything. The reader is still left wherever the failure happened, and I make no promise about that.

The doc comments need to say this out loud. ReadXml gets a sentence on replacing the content and on what a failure leaves behind. Schemas gets a remark that a list taken from it keeps its schemas when the graph is read again, since that is now something a caller may rely on.

Tests should read a one-schema element into a graph that already has two and expect exactly the one. They should read an empty element into a filled graph and expect none, and read an element whose last child is broken and expect the earlier content, with the exception passing through. Another should take Schemas before a second read and check that its count stays put. I would also pin the context: a later schema can refer to an earlier one in the same element, and after both success and failure the parameters hold the outer context, or no entry if there was none before.

@@ -15,7 +15,9 @@
     {
         private const string XmlElementName = "SchemaGraph";
 
-        private readonly List<ICCFWork> m_schemas = new List<ICCFWork>();
+        // Not added to once the graph is constructed: ReadXml replaces the list as a whole,
+        // so that neither a failed read nor a later one changes a list already handed out.
+        private List<ICCFWork> m_schemas = new List<ICCFWork>();
 
         /// <summary>
         /// Creates a graph of the schemas, given in the order of <see cref="Schemas"/>.
@@ -35,6 +37,9 @@
         /// <summary>
         /// The schemas, each after the schemas it refers to.
         /// </summary>
+        /// <remarks>
+        /// A list taken from here keeps its schemas when the graph is read again.
+        /// </remarks>
         public IList<ICCFWork> Schemas
         {
             get { return new ReadOnlyCollection<ICCFWork>(m_schemas); }
@@ -57,38 +62,61 @@
         /// <summary>
         /// Reads the element written by <see cref="WriteXml"/>. A schema refers to the schemas
         /// read before it, and to others located with the schema context of the parameters.
+        /// The schemas read take the place of those the graph holds. If reading fails, the graph
+        /// keeps the schemas it held before.
         /// </summary>
         public void ReadXml(XmlReader reader, IExtendedParameters parameters)
         {
+            List<ICCFWork> schemas = new List<ICCFWork>();
             reader.MoveToContent();
             if (reader.IsEmptyElement)
             {
                 reader.Skip();
-                return;
             }
+            else
+            {
+                ReadSchemas(reader, parameters, schemas);
+            }
+            m_schemas = schemas;
+        }
 
+        /// <summary>
+        /// Reads an element that has content, and adds its schemas to the list. Each is added as
+        /// soon as it is read, since the schema context in place meanwhile looks in the same list.
+        /// </summary>
+        private static void ReadSchemas(XmlReader reader, IExtendedParameters parameters, List<ICCFWork> schemas)
+        {
             object outerContext;
             bool hadContext = NamedValueAccessor<SchemaContextAccessor, object>.TryGetFrom(parameters, out outerContext);
-            NamedValueAccessor<SchemaContextAccessor, object>.SetIn(parameters, SchemaListLocater.CreateContext(m_schemas, outerContext));
+            NamedValueAccessor<SchemaContextAccessor, object>.SetIn(parameters, SchemaListLocater.CreateContext(schemas, outerContext));
             try
             {
                 reader.ReadStartElement();
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    m_schemas.Add((ICCFWork)DynamicXmlSerializer.Deserialize(reader, parameters));
+                    schemas.Add((ICCFWork)DynamicXmlSerializer.Deserialize(reader, parameters));
                 }
                 reader.ReadEndElement();
             }
             finally
             {
-                if (hadContext)
-                {
-                    NamedValueAccessor<SchemaContextAccessor, object>.SetIn(parameters, outerContext);
-                }
-                else
-                {
-                    NamedValueAccessor<SchemaContextAccessor, object>.RemoveFrom(parameters);
-                }
+                RestoreContext(parameters, hadContext, outerContext);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the schema context that the parameters had before reading, or removes the
+        /// one used for reading if they had none.
+        /// </summary>
+        private static void RestoreContext(IExtendedParameters parameters, bool hadContext, object outerContext)
+        {
+            if (hadContext)
+            {
+                NamedValueAccessor<SchemaContextAccessor, object>.SetIn(parameters, outerContext);
+            }
+            else
+            {
+                NamedValueAccessor<SchemaContextAccessor, object>.RemoveFrom(parameters);
             }
         }
     }
